The input tests only follow interactions that go right: a press is always released on the control it began on, and arrow navigation takes one step to the right among controls that are all enabled. Nothing checks a press released somewhere else, a control that is disabled while it is held, an arrow going back, or Tab and arrows meeting a disabled control. A false click or a focus stuck on a dead control would go unnoticed. Please cover these cases, and let the tests share one way of holding, releasing and stepping. All existing checks must stay.

The gap starts with the way the tests feed a click. Click performs "UI/Click", runs a frame, releases it and runs another frame, all in one call. That suits a plain click, but a test that uses it has no moment between press and release in which to move the pointer or change the scene. Everything interesting about an abandoned press happens in that moment.

The one test here that does look inside a click, the one that checks IsPressed and the Pressed and Focused states, gets there by writing out the two halves by hand. It performs the action, runs a frame, asserts, then releases and runs a frame again. This works, but it repeats the body of Click, and each further test of a held press would have to repeat it again.

The keyboard side has the same shape. The Tab helper is a local function inside the focus navigation test, and the step to the right is four raw calls beside it. A second navigation test would have to copy both. So I want the press, the release, the navigation step and the key tap each to be a small static helper next to Click, with Click itself made of the first two.

I considered giving Click an optional callback that runs while the button is down. It would be shorter, but assertions about a held button would then sit inside a lambda, and the frame order would be harder to follow. Two named halves read in the order in which things happen, and existing callers of Click keep the same sequence: perform, frame, release, frame.

The first missing case is a press that is let go elsewhere. Take a 200 by 100 button centred at (300, 200), which spans 200 to 400 across, and a second one of the same size at (600, 200), which spans 500 to 700. Today's checks press at (300, 200), release at the same point and expect one click. If the module raised a click on whatever was pressed, regardless of where the pointer ended up, that check would still pass.

With the new case the pointer goes down at (300, 200), moves to (600, 200) while held, and comes up there. Both click counts must be 0, the first button must no longer be pressed or hovered, and the second must be hovered. I also pin the selection to the first button, because the press selects it and a release elsewhere is no reason to move focus. This is the usual uGUI behaviour, and I expect the module to keep to it.

The mirror image belongs in the same test. A press that begins on empty screen at (900, 900) and ends over the button must not press it or click it. Afterwards one ordinary click has to count exactly once, which shows that the two abandoned presses leave nothing behind that swallows or doubles the next one.

One variant I leave out on purpose is leaving the button while held and coming back before the release. uGUI normally counts that as a click, but a control library may reasonably decide otherwise, and nothing in these lines says which is meant. A test should not settle that by accident.

The second missing case is a control that becomes non-interactable during the press. I put the button under a CanvasGroup, press it, switch the group's interactable flag off and release. The click count must stay at 0, and neither IsPressed nor the Pressed state may survive the release. A handler that returns early for a disabled control could skip its own cleanup and leave the button looking pressed, so those checks matter as much as the count. When the group is switched back on, a normal click must give 1.

The arrow check also proves less than it seems to. With Left at 0, Middle at 300 and Far at 600, one step of (1, 0) from Left lands on Middle, which shows that distance beats hierarchy order. It says nothing about direction once there are candidates on both sides. Middle has Left and Far at equal distances of 300, so a search that ignored the sign of the step could pick either. From Middle, a second step to the right must reach Far, and a step of (-1, 0) from there must return to Middle.

The third missing case is navigation past a control that cannot take focus. A row of Left, Middle and Right with Middle under a non-interactable group gives a clear answer: Tab enters Left, the next Tab reaches Right, and an arrow left from Right returns to Left. If navigation chose Middle and focus was then refused, the selection would stay where it was, and these assertions would catch it. Once the group is interactable again, an arrow right from Left must find Middle, and Tab from there must go on to Right.

In that test I keep hierarchy order and screen order the same, because the existing test already separates them. I build the panel with Element, so it carries an Image as well as the CanvasGroup. That image is no focus stop of its own, and no pointer is involved, so it should have no influence on the result. The expectation that navigation passes over disabled controls is an inference on my part, but it is the only useful behaviour for a keyboard user.

The frames inside the helpers need care. A navigation step has to be released with a frame of its own, as the present lines do, otherwise two steps in a row could look to the module like one held direction and run into its repeat delay. The key tap likewise keeps its frame after the press and after the release. Shift+Tab still works, since the test holds leftShift around the tap by itself.

Two comments have to follow. The header says that input is fed by PointAt and Click or through keys, and the note on the action map says that PointAt, Click and the tests address the paths. Once the paths are used only by the helpers, both should name those helpers, so that anyone renaming an action knows where to look. The action paths stay as they are, and every assertion already in the touched tests remains.

@@ -4,7 +4,8 @@
  * order, selection and state flags. Most tests start from Scene, which wires a Unity UI module to
  * an action map named UI and switches the BelraLix module on. Elements come from Element, which
  * puts an image under a parent. Input reaches the module only through those actions, fed by
- * PointAt and Click or through keys. Each fed input is followed by Host.Frame, since the module
+ * PointAt, Press, Release and Navigate, or through keys by Key; Click is a Press and a Release.
+ * Each fed input is followed by Host.Frame, since the module
  * reads input only when a frame runs.
  */
 using System;
@@ -38,7 +39,7 @@
             BelraLixSettings.SetInstance(ScriptableObject.CreateInstance<BelraLixSettings>());
             events = new GameObject("EventSystem").AddComponent<BelraLixEventSystem>();
             // The map is named UI and its actions Point, Click, Navigate and so on, because
-            // PointAt, Click and the tests address them as "UI/Point", "UI/Click" and
+            // PointAt, Press, Release and Navigate address them as "UI/Point", "UI/Click" and
             // "UI/Navigate"; renaming one here breaks those paths.
             InputActionMap ui = ScriptableObject.CreateInstance<InputActionAsset>().AddActionMap("UI");
             var standard = events.gameObject.AddComponent<InputSystemUIInputModule>();
@@ -98,13 +99,45 @@
             Host.Frame();
         }
 
+        /// <summary>Presses the click action and leaves it held, so a test can move the pointer or change the scene
+        /// before Release.</summary>
+        static void Press()
+        {
+            InputStandIn.Perform("UI/Click");
+            Host.Frame();
+        }
+
+        static void Release()
+        {
+            InputStandIn.Release("UI/Click");
+            Host.Frame();
+        }
+
         static void Click()
         {
             // The press and the release each get their own frame. The interactable test shows the
             // click is raised on the release frame, not on the press.
-            InputStandIn.Perform("UI/Click");
-            Host.Frame();
-            InputStandIn.Release("UI/Click");
+            Press();
+            Release();
+        }
+
+        static void Navigate(float x, float y)
+        {
+            // The release gets a frame of its own, so a following step is a new one and not the
+            // same direction still held.
+            InputStandIn.Perform("UI/Navigate", new Vector2(x, y));
+            Host.Frame();
+            InputStandIn.Release("UI/Navigate");
+            Host.Frame();
+        }
+
+        static void Key(string key)
+        {
+            // A key is pressed and released with a frame after each, the same pattern Click uses
+            // for the click action.
+            InputStandIn.PressKey(key);
+            Host.Frame();
+            InputStandIn.ReleaseKey(key);
             Host.Frame();
         }
 
@@ -224,16 +257,14 @@
 
             // The button is pressed and held without a release, so the state in the middle of a
             // click can be checked before Clicked fires.
-            InputStandIn.Perform("UI/Click");
-            Host.Frame();
+            Press();
             Assert.True(button.IsPressed);
             Assert.True(button.States.Has(InteractionStates.Pressed) && button.States.Has(InteractionStates.Focused));
             // Focus that came with a press is not shown as keyboard focus.
             Assert.False(button.States.Has(InteractionStates.FocusVisible));
             Assert.Equal(0, clicks);
 
-            InputStandIn.Release("UI/Click");
-            Host.Frame();
+            Release();
             Assert.Equal(1, clicks);
             Assert.False(button.States.Has(InteractionStates.Pressed));
             Assert.True(button.States.Has(InteractionStates.Hovered));
@@ -242,6 +273,68 @@
             PointAt(900f, 900f);
             Assert.False(button.States.Has(InteractionStates.Hovered));
             Assert.Same(button.gameObject, events.currentSelectedGameObject);
+        }
+
+        [Fact]
+        public void Interactable_APressThatBeginsOrEndsElsewhereIsNoClick()
+        {
+            Canvas canvas = Scene(out BelraLixEventSystem events);
+            var button = Element<Interactable>(canvas.transform, "Button", new Vector2(300f, 200f), new Vector2(200f, 100f));
+            var other = Element<Interactable>(canvas.transform, "Other", new Vector2(600f, 200f), new Vector2(200f, 100f));
+            int clicks = 0, otherClicks = 0;
+            button.Clicked += _ => clicks++;
+            other.Clicked += _ => otherClicks++;
+
+            // Pressed on the button, dragged onto the other one and let go there.
+            PointAt(300f, 200f);
+            Press();
+            Assert.True(button.IsPressed);
+            PointAt(600f, 200f);
+            Release();
+            Assert.Equal(0, clicks);
+            Assert.Equal(0, otherClicks);
+            Assert.False(button.IsPressed);
+            Assert.False(button.States.Has(InteractionStates.Pressed) || button.States.Has(InteractionStates.Hovered));
+            Assert.True(other.States.Has(InteractionStates.Hovered));
+            // The press selected the button, and a release elsewhere does not move the selection.
+            Assert.Same(button.gameObject, events.currentSelectedGameObject);
+
+            // Pressed on empty screen and let go over the button.
+            PointAt(900f, 900f);
+            Press();
+            PointAt(300f, 200f);
+            Assert.False(button.IsPressed);
+            Release();
+            Assert.Equal(0, clicks);
+
+            // Neither abandoned press costs the next click anything.
+            Click();
+            Assert.Equal(1, clicks);
+            Assert.Equal(0, otherClicks);
+        }
+
+        [Fact]
+        public void Interactable_DisabledWhileHeldIsReleasedWithoutAClick()
+        {
+            Canvas canvas = Scene(out _);
+            var panel = Element<CanvasGroup>(canvas.transform, "Panel", new Vector2(300f, 200f), new Vector2(400f, 300f));
+            var button = Element<Interactable>(panel.transform, "Button", Vector2.zero, new Vector2(200f, 100f));
+            int clicks = 0;
+            button.Clicked += _ => clicks++;
+
+            PointAt(300f, 200f);
+            Press();
+            Assert.True(button.IsPressed);
+            panel.interactable = false;
+            Release();
+            Assert.Equal(0, clicks);
+            // The control must not stay pressed because it was disabled when the release came.
+            Assert.False(button.IsPressed);
+            Assert.False(button.States.Has(InteractionStates.Pressed));
+
+            panel.interactable = true;
+            Click();
+            Assert.Equal(1, clicks);
         }
 
         [Fact]
@@ -256,15 +349,6 @@
             var middle = Element<Interactable>(canvas.transform, "Middle", new Vector2(300f, 0f), new Vector2(100f, 50f));
 
             // Tab from nothing focused enters the first stop, then goes on; Shift+Tab goes back.
-            void Key(string key)
-            {
-                // A key is pressed and released with a frame after each, the same pattern Click
-                // uses for the click action.
-                InputStandIn.PressKey(key);
-                Host.Frame();
-                InputStandIn.ReleaseKey(key);
-                Host.Frame();
-            }
             Key("tab");
             Assert.Same(left.gameObject, events.currentSelectedGameObject);
             // A second Tab goes to Far, the next element in the hierarchy, not to Middle, the next
@@ -283,15 +367,43 @@
             Assert.True(left.States.Has(InteractionStates.FocusVisible));
 
             // Right from Left, through the module's move action, lands on the nearest: Middle, not Far.
-            InputStandIn.Perform("UI/Navigate", new Vector2(1f, 0f));
-            // Navigate is set to (1, 0), one step right, and is released afterwards with a frame
-            // of its own.
-            Host.Frame();
-            InputStandIn.Release("UI/Navigate");
-            Host.Frame();
+            Navigate(1f, 0f);
             Assert.Same(middle.gameObject, events.currentSelectedGameObject);
             Assert.True(middle.IsFocused && middle.States.Has(InteractionStates.FocusVisible));
             Assert.False(left.IsFocused);
+
+            // Left and Far are equally far from Middle, so only the direction decides here.
+            Navigate(1f, 0f);
+            Assert.Same(far.gameObject, events.currentSelectedGameObject);
+            Navigate(-1f, 0f);
+            Assert.Same(middle.gameObject, events.currentSelectedGameObject);
+        }
+
+        [Fact]
+        public void FocusNavigation_PassesOverAControlThatIsNotInteractable()
+        {
+            Canvas canvas = Scene(out BelraLixEventSystem events);
+            // Hierarchy and screen agree here: Left, Middle (inside the panel), Right.
+            var left = Element<Interactable>(canvas.transform, "Left", new Vector2(0f, 0f), new Vector2(100f, 50f));
+            var panel = Element<CanvasGroup>(canvas.transform, "Panel", new Vector2(300f, 0f), new Vector2(200f, 100f));
+            var middle = Element<Interactable>(panel.transform, "Middle", Vector2.zero, new Vector2(100f, 50f));
+            var right = Element<Interactable>(canvas.transform, "Right", new Vector2(600f, 0f), new Vector2(100f, 50f));
+
+            panel.interactable = false;
+            Key("tab");
+            Assert.Same(left.gameObject, events.currentSelectedGameObject);
+            Key("tab");
+            Assert.Same(right.gameObject, events.currentSelectedGameObject);
+            Navigate(-1f, 0f);
+            Assert.Same(left.gameObject, events.currentSelectedGameObject);
+            Assert.False(middle.IsFocused);
+
+            // Interactable again, Middle is back in both orders.
+            panel.interactable = true;
+            Navigate(1f, 0f);
+            Assert.Same(middle.gameObject, events.currentSelectedGameObject);
+            Key("tab");
+            Assert.Same(right.gameObject, events.currentSelectedGameObject);
         }
 
         [Fact]
